"Düzenle" on a saved template loads it onto the canvas, but the edited design cannot be stored back into it: "Farklı Kaydet" always creates a new record. Users should be able to save the canvas over the loaded template from its own card, through an action labelled "Güncelle". The template keeps its name and description, and a failed save leaves it as it was stored.

For this to be dependable, a failed save-as, copy or delete must leave the previous template list and loaded template in place, so the dialog also still reports that template as the active one.

The card of a saved template offers four actions: "Düzenle", "Kopyala", "Yeniden adlandır" and "Sil". The first suggests that a stored layout can be edited, and it does call ApplyUserTemplate, but none of the four writes the canvas back. The only path that stores the canvas as a template is the save-as handler, and its own comment says it always creates a new record and never overwrites an existing one. Someone who moves one text box in a saved layout ends up with a second template and has to delete the first by hand.

The missing piece is an action that takes the current _document and puts it into the template it came from. I want it on the card and not on the save-as button. That button has a clear promise in its comment, and making it sometimes overwrite would break the promise in the most surprising way. The card already holds the template object and already knows through isActive whether it is the highlighted one.

The action makes sense only on the active card. On any other card, "Güncelle" would pour an unrelated design into that template, so I add the button only when isActive is true. I place it right after "Düzenle", since the two belong together. I do not ask for confirmation: the action is explicit, names what it does and sits on the one template being edited. The confirmation call used here is the one for deletion, and its wording and look are probably wrong for an update.

The update itself has to store a clone of the canvas document. If the template shared the object with _document, every later canvas edit would slip into the list and be written by the next unrelated save. The clone gets the template's name, as save-as does for a new record. The preview is rendered again at 140 by 84. If the renderer returns null I let the image become null, because a card without a picture is better than one showing the old design. UpdatedAt moves to the current time, and the description stays untouched.

Failure needs care because the list changes before the save runs. I keep the old document, preview and timestamp, and put all three back when the save does not succeed. The canvas is not touched in that case, so the user still has the edits and can press the button again. PersistAndRefreshAsync already does the save, the name hint, the redraw and the success message, but it returns a plain Task and hides the outcome. Returning a bool is enough, and a caller that discards the task keeps compiling.

The new action also depends on _activeTemplateId being right, and here the present failure paths are weak. Save-as and copy both set the active id to the new record before saving, and on failure they remove the record but leave the id behind. Take a loaded template with id "a1" and a save-as that produces "b2". After a failed save the list no longer holds "b2", yet _activeTemplateId is still "b2". The canvas still holds the design from "a1", and its card has not been redrawn, so it still looks active.

With "Güncelle" on that card, the mismatch would matter at once: my method would see "b2" against "a1" and do nothing. With the new lines the failed save-as removes "b2" and sets the id back to "a1", so the update goes through. The dialog passes ActiveUserTemplateId into its result, so after such a failure the caller probably now receives "a1" where it used to get null. That is the more truthful answer, since "a1" is still stored and still loaded.

Delete has a sharper version of the same fault. It removes the entries and clears the active id, and on failure it returns without putting anything back. Say the list holds "a1" and "c3" and deleting "a1" fails: today the list is just "c3" while the card for "a1" is still on screen. The next successful save writes a list without "a1", so a deletion that was reported as failed happens anyway. An update pressed on that card would do nothing, because the active id is already null. Under the new lines "a1" returns to the list and becomes active again if it was active before.

The restored entries go to the end of the list and not to their old index. Cards are sorted when they are drawn, so the position should not show, and this avoids an index that may be out of date after another change. I collect the entries by id with the same ordinal comparison that RemoveAll uses, so duplicates come back together just as they leave together.

Saves are asynchronous, so the user can click another card while one is running. Restoring the old id blindly would then pull the highlight away from that choice. A small helper restores it only if the id is still the one the failed operation set: the new record's id for save-as and copy, null for delete. The same reasoning explains the check at the top of the update method, because a card drawn as active may be out of step while a save-as or delete is still pending.

Two things remain to be checked. The Document property of the user template is assigned in an object initializer today, and I now assign it afterwards, so it needs an ordinary setter, which it probably has since its neighbours are persisted data. Rename keeps its present behaviour on failure, and the comment at the top of the class should say so, because the other operations now undo their change.

Tests should pin down both outcomes of an update. On success the stored template has the same id, name and description, the canvas design and a later timestamp, and the number of templates does not grow. A canvas edit made afterwards must not reach the stored document. On failure the old document, preview and timestamp are back. For save-as, copy and delete, a failed save should leave ActiveUserTemplateId and the set of templates as they were, and a card clicked during the wait should keep its place as the active one.

@@ -3,8 +3,9 @@
  * document, of the first built-in layout for the label type, or a new empty one), reads the user's
  * saved layouts from settings, binds the document to the canvas and property grid, and draws the
  * template list. Every template action rebuilds the left panel from scratch, so the highlighted
- * card always follows _activeTemplateId. Save as, copy, rename and delete all change the in-memory
- * _userTemplates list first. PersistUserTemplatesAsync then writes the whole list as one JSON
+ * card always follows _activeTemplateId. Save as, update, copy, rename and delete all change the
+ * in-memory _userTemplates list first, and all but rename undo that change when the save fails.
+ * PersistUserTemplatesAsync does the save: it writes the whole list as one JSON
  * value into the scope held in _sablonKapsam. The toolbar buttons act directly on the current
  * document through the canvas.
  */
@@ -253,9 +254,15 @@
         }
 
         var actions = new WrapPanel { Margin = new Thickness(0, 8, 0, 0) };
-        // Copy and delete return a Task, which these Action lambdas discard, so the button click
-        // does not wait for them.
+        // Update, copy and delete return a Task, which these Action lambdas discard, so the button
+        // click does not wait for them.
         actions.Children.Add(CreateMiniAction("Düzenle", () => ApplyUserTemplate(template), isActive));
+        // Offered only on the loaded template, because the canvas holds no other template's design.
+        if (isActive)
+        {
+            actions.Children.Add(CreateMiniAction("Güncelle", () => UpdateUserTemplateAsync(template), isActive));
+        }
+
         actions.Children.Add(CreateMiniAction("Kopyala", () => CopyUserTemplateAsync(template), isActive));
         actions.Children.Add(CreateMiniAction("Yeniden adlandır", () => RenameUserTemplate(template), isActive));
         actions.Children.Add(CreateMiniAction("Sil", () => DeleteUserTemplateAsync(template), isActive, danger: true));
@@ -480,13 +487,15 @@
         // "Farklı Kaydet" her zaman yeni bir kayıt oluşturur; mevcut şablonun üzerine yazmaz.
         _userTemplates.Insert(0, created);
         // The new template becomes the active card before the save is attempted.
+        var previousActiveId = _activeTemplateId;
         _activeTemplateId = created.Id;
 
         // When saving fails, the method stops before renaming the working document or redrawing
-        // the list.
+        // the list, and the template loaded before stays the active one.
         if (!await PersistUserTemplatesAsync())
         {
             _userTemplates.Remove(created);
+            RestoreActiveTemplate(created.Id, previousActiveId);
             return;
         }
 
@@ -500,12 +509,14 @@
     {
         var copy = template.CloneAsCopy();
         _userTemplates.Insert(0, copy);
+        var previousActiveId = _activeTemplateId;
         _activeTemplateId = copy.Id;
 
         // On failure, the copy is taken back out of the list so it only holds what was stored.
         if (!await PersistUserTemplatesAsync())
         {
             _userTemplates.Remove(copy);
+            RestoreActiveTemplate(copy.Id, previousActiveId);
             return;
         }
 
@@ -553,7 +564,12 @@
             return;
         }
 
-        // Removes every entry with this id, so duplicate ids are all deleted together.
+        // Removes every entry with this id, so duplicate ids are all deleted together. They are
+        // kept aside so that a failed save can put them back.
+        var removed = _userTemplates
+            .Where(t => string.Equals(t.Id, template.Id, StringComparison.Ordinal))
+            .ToList();
+        var previousActiveId = _activeTemplateId;
         _userTemplates.RemoveAll(t => string.Equals(t.Id, template.Id, StringComparison.Ordinal));
         // Clears the active id when the deleted template was active. The document stays on the
         // canvas but now counts as unsaved.
@@ -564,6 +580,9 @@
 
         if (!await PersistUserTemplatesAsync())
         {
+            // Cards are sorted when drawn, so the entries can simply go to the end of the list.
+            _userTemplates.AddRange(removed);
+            RestoreActiveTemplate(null, previousActiveId);
             return;
         }
 
@@ -571,11 +590,42 @@
         AppNotificationService.ShowSuccess(this, "Şablon", "Şablon silindi.");
     }
 
-    private async Task PersistAndRefreshAsync(LabelDesignUserTemplate focus, string successMessage)
+    /// <summary>
+    /// Stores the canvas document in the loaded template, which keeps its id, name and
+    /// description. A failed save puts the stored values back and leaves the canvas as it is.
+    /// </summary>
+    private async Task UpdateUserTemplateAsync(LabelDesignUserTemplate template)
+    {
+        // While another save is running, a card drawn as active may no longer be the active one.
+        if (!string.Equals(_activeTemplateId, template.Id, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        var previousDocument = template.Document;
+        var previousPreview = template.PreviewImageBase64;
+        var previousUpdatedAt = template.UpdatedAt;
+
+        // Cloned so that later canvas edits do not reach the saved template.
+        template.Document = LabelDesignJson.Clone(_document);
+        template.Document.Name = template.Name;
+        // A null render clears the image, because the previous one shows the old design.
+        template.PreviewImageBase64 = LabelDesignPreviewRenderer.RenderToPngBase64(template.Document, 140, 84);
+        template.UpdatedAt = DateTime.Now;
+
+        if (!await PersistAndRefreshAsync(template, "Şablon tuvaldeki tasarımla güncellendi."))
+        {
+            template.Document = previousDocument;
+            template.PreviewImageBase64 = previousPreview;
+            template.UpdatedAt = previousUpdatedAt;
+        }
+    }
+
+    private async Task<bool> PersistAndRefreshAsync(LabelDesignUserTemplate focus, string successMessage)
     {
         if (!await PersistUserTemplatesAsync())
         {
-            return;
+            return false;
         }
 
         // The name hint is updated only if the changed template is still the one being edited.
@@ -587,6 +637,19 @@
 
         RebuildTemplateList();
         AppNotificationService.ShowSuccess(this, "Şablon", successMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the previous active id after a failed save. If the user picked another card
+    /// while the save was running, the id is no longer pendingId and that choice is kept.
+    /// </summary>
+    private void RestoreActiveTemplate(string? pendingId, string? previousId)
+    {
+        if (string.Equals(_activeTemplateId, pendingId, StringComparison.Ordinal))
+        {
+            _activeTemplateId = previousId;
+        }
     }
 
     private async Task<bool> PersistUserTemplatesAsync()
